Registering a null service takes up its type today: a real instance offered later is refused as already registered, although nothing usable is held. A null should leave the type unregistered, so that the registration check says no and a later registration succeeds. Registering null must still not throw on a free type.

RegisterService checks only whether the type already has an entry and then adds whatever it was given. A null goes into the dictionary like any instance, and from then on the type is taken. The next call for the same type, even with a proper object, ends in ServiceLocatorServiceAlreadyRegisteredException, which is misleading because no service is there. IsRegistered probably goes by the presence of the key, so it would also answer yes for a type that has nothing behind it.

For example, RegisterService<ILanguageManager>(null) returns null and stores an entry; a following RegisterService<ILanguageManager>(manager) throws. With the new behaviour the first call still returns null but stores nothing, and the second stores manager and returns it. Two null registrations in a row, where the second throws at present, both simply return null.

I could reject null with an exception, but registration happens at start, and a caller that passes null for something optional would then stop the program where it continues now. Consumers fetch a service by its interface and probably get null both for a missing entry and for a null one, so not keeping the entry should change nothing for them. Leaving it out at the point of registration also means no other method has to tell empty entries from real ones. I keep the duplicate check first: a null offered for a type that already has a service still throws, and the existing instance is untouched. The comparison with null is valid for an unconstrained T and is never true for a plain value type, so a registered 0 would still be held.

The summaries of RegisterService and IsRegistered need to state the rule, since callers cannot guess it. A test should pin down that after a null registration IsRegistered is false and a real instance can be registered and fetched, and that null on an occupied type still throws and leaves the first instance in place.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Registers the service under the type T and returns it; a second registration of T
         /// throws ServiceLocatorServiceAlreadyRegisteredException.
+        /// A null service is returned without being registered, so T stays free for a later
+        /// registration; if T is already registered, null throws like any other service.
         /// </summary>
         public T RegisterService<T>(T service)
         {
@@ -43,6 +45,13 @@
                 if (services.ContainsKey(typeof(T)))
                 {
                     throw new ServiceLocatorServiceAlreadyRegisteredException(typeof(T));
+                }
+
+                if (service == null)
+                {
+                    // There is no instance to hold; an empty entry would only block the type
+                    // for the real service.
+                    return service;
                 }
 
                 services.Add(typeof(T), service);
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Tells whether a service is registered under the type T.
+        /// Tells whether a service is registered under the type T; a null passed to
+        /// RegisterService does not count as one.
         /// </summary>
         public bool IsRegistered<T>()
         {
